A boss pimple gives no lasting sign of how hurt it is. A hit makes it flash for an instant, and then it looks the same at one point of life as at full life, so players cannot tell that a weak spot is about to burst. An open pimple that has lost half of its life or more should throb visibly, harder and faster as its life runs out, and stop when it is destroyed. Designers need to tune this per pimple or turn it off. Hit flashes, and the tint the boss applies to its pimples, must still show.

What the player sees of a wounded pimple today is only the flash. flashBody runs a tween that raises a shader value from 0 to 1 in 0.01 seconds, and onFlashFadeIn brings it back to 0 after a delay of 0.025 seconds. Once that is over, the shader value is 0 again and carries nothing about the life that is left. The Open case in fixedUpdate is an empty break, so nothing happens to an open pimple between hits.

The remaining life is known, since mLife is compared with zero on every hit, and the boss reads it through getLife and divides it by Life. What is missing is a way to express it on the sprite itself. A throb that follows the wound does that without new art, because the shader already has a value, _OverrideRatio, that tints the sprite for the flash.

The obstacle is that this value has several writers and no owner. The flash tween names updateOverrideRatio as its update callback, the fade does the same, the fatal branch calls it with 0, and Boss001 calls it on both pimples with a value of its own. Each call goes straight to SetFloat, so the last writer wins. That is tolerable while the writers are brief, but a throb writes on every step and would wipe out a flash or a boss tint the moment it ran.

So I first separate the sources. The pimple remembers three ratios: the one asked for from outside, the one of its own hit flash, and the one of the throb. A single private method takes the largest and writes it to the material. The largest is the right rule here because every source means "tint at least this much", and none of them means "hold the tint down". Adding them up could push the shader past 1, which no present writer of the pimple does.

updateOverrideRatio has to stay public with its name and signature, because the boss calls it. It becomes the entry for the outside ratio. For a pimple that is neither flashing nor throbbing, a call with 0.6 puts 0.6 in the shader, just as now. The difference shows only when sources overlap: if the boss passes 0 while the pimple's own flash is at 1, the present code drops the shader to 0, and the new code leaves it at 1 until the flash fades. I count that as part of what is wanted, since a hit flash should not be cut short by another source.

The two tweens therefore need their own callback, updateFlashRatio. Had I left them on updateOverrideRatio, the pimple's flash and the boss's tint would share one slot and overwrite each other as before. The timings and the fade in onFlashFadeIn stay as they are. iTween finds its callbacks by name on the game object, and onFlashFadeIn is already private, so a private method works for this one too.

I considered a looping iTween for the throb and decided against it. flashBody begins with iTween.Stop(gameObject), which would kill the loop on every hit, and it would then have to be restarted with a new period. A phase that advances in fixedUpdate is not touched by that call. The state switch there already has an Open case waiting for work, and using it means that a Closed or Destroyed pimple never advances the throb.

The curve depends on a threshold, Life times a tunable share that defaults to one half. Above it there is no throb. At or below it, the wound runs from 0 at the threshold towards 1 at zero life, and both the period and the peak are interpolated by it. The period goes from 1.2 to 0.4 seconds and the peak from 0.15 to 0.5. Keeping the peak well under 1 matters because the flash reaches 1, and a hit on a throbbing pimple must still be recognisable.

Take a pimple with Life 100 that has just lost 60. Today the flash runs, the shader returns to 0, and the pimple looks untouched. With the change the threshold is 50, the remaining 40 gives a wound of 0.2, and the pimple throbs every 1.04 seconds up to a ratio of 0.22. When it is down to 10, the wound is 0.8, the period 0.56 seconds and the peak 0.43. With a remaining life of 70 it is above the threshold, and the shader gets nothing beyond the flash.

I accumulate the phase instead of computing it from absolute time. The period changes with each hit, and a wave taken from the clock divided by a new period would jump to an arbitrary point. With a stored phase a hit only changes how fast the wave proceeds from where it is. The step uses Time.deltaTime, which gives the fixed step inside a physics update and the frame time otherwise. Something outside this class probably drives fixedUpdate, and either kind of caller yields the right speed.

A few settings need care. A share of zero gives a threshold of zero, which switches the throb off and also keeps a Life of zero out of the division. A period of zero or less in the inspector would break the phase, so there is a floor of 0.1 seconds. While the throb is and was at 0 I skip the write, so a healthy pimple does not touch its material on every step. If a designer lowers the share during play, the last nonzero ratio is still followed by one write of 0.

Death needs a wider reset than now. The fatal branch stops the tweens and sets the shader to 0 before die runs. If it only cleared the outside ratio, a pimple killed mid-throb or mid-flash would keep that tint for good, because the stored ratios would still count. The branch now clears all three and writes once. After die the pimple is Destroyed, so the throb is not computed again, while a later call from the boss still tints it as it does today.

One consequence has to be checked in the boss. At present a pimple's fade ends by writing 0 over whatever the boss left behind. Now an outside ratio stays until the caller lowers it or the pimple dies. The boss most likely ends its own flash at 0, in which case nothing is left over, but if it can be interrupted halfway, the tint would remain until its next call.

A test should fix the rule for combining sources: a healthy open pimple passes an outside ratio through unchanged, and an outside 0 does not lower a running throb. It should also step fixedUpdate on an open pimple with Life 100, once at 70 and once at 40, and expect a ratio of 0 in the first case and a rising value that never exceeds 0.22 in the second. Finally, killing a throbbing pimple must leave the shader at 0, and further steps must keep it there. Since the new settings have defaults, pimples already placed will probably begin to throb without being set up again, which is the point of the request.

@@ -2,7 +2,8 @@
  * Provides a breakable weak spot bound to a named boss bone through a BoneReplace component that
  * re-places the sprite after each skeleton update. It cycles through Closed, Open and Destroyed
  * states, and only an Open pimple takes damage. Each non-fatal hit briefly flashes the sprite
- * through a shader value. At zero life it switches to the "Dead Body" layer, spawns a death
+ * through a shader value, and once life runs low the sprite throbs through the same value, harder
+ * and faster as life falls. At zero life it switches to the "Dead Body" layer, spawns a death
  * effect, gibs and sound, and finally reports itself to the boss.
  */
 using UnityEngine;
@@ -33,7 +34,44 @@
     public AudioClip[] _hitSound;
     public AudioClip _deathSound;
 
+    /// <summary>
+    /// Share of Life at or below which an open pimple throbs. Zero turns the throb off.
+    /// </summary>
+    public float _throbLifeShare = .5f;
+
+    /// <summary>
+    /// Seconds per throb: slow when life has just reached the threshold, fast when it is almost
+    /// gone.
+    /// </summary>
+    public float _throbSlowPeriod = 1.2f;
+    public float _throbFastPeriod = .4f;
+
+    /// <summary>
+    /// Highest shader ratio of a throb: weak at the threshold, strong when life is almost gone.
+    /// Both should stay well below 1, the ratio of a hit flash, so that hits still stand out.
+    /// </summary>
+    public float _throbWeakPeak = .15f;
+    public float _throbStrongPeak = .5f;
+
     private BoneReplace mBoneReplace;
+
+    /// <summary>
+    /// Floor for the throb period, so that a zero or negative setting cannot break the phase.
+    /// </summary>
+    private const float MinThrobPeriod = .1f;
+
+    /// <summary>
+    /// The shader value has three sources, and the largest of them is shown: the ratio asked for
+    /// from outside, the hit flash and the throb.
+    /// </summary>
+    private float mRequestedRatio;
+    private float mFlashRatio;
+    private float mThrobRatio;
+
+    /// <summary>
+    /// Position inside the current throb, from 0 to 1.
+    /// </summary>
+    private float mThrobPhase;
 
     /// <summary>
     /// Life is copied into mLife on each Start. A BoneReplace component on this same object is
@@ -83,6 +121,7 @@
             case PimpleState.Closed:
                     break;
             case PimpleState.Open:
+                    updateThrob();
                     break;
             case PimpleState.Destroyed:
                     break;
@@ -153,7 +192,7 @@
         if (mLife <= 0)
         {
             iTween.Stop(gameObject);
-            updateOverrideRatio(0);
+            clearOverrideRatios();
             die();
         }
         else
@@ -182,21 +221,82 @@
     {
         iTween.Stop(gameObject);
         iTween.ValueTo(gameObject, iTween.Hash("time", .01f, "from", 0.0f, "to", 1.0f,
-                                                         "onupdate", "updateOverrideRatio",
+                                                         "onupdate", "updateFlashRatio",
                                                          "oncomplete", "onFlashFadeIn"));
     }
 
+    /// <summary>
+    /// Lets the boss tint the pimple. The value holds until the next call or until the pimple dies,
+    /// and a stronger flash or throb of the pimple itself shows through it.
+    /// </summary>
     public void updateOverrideRatio(float value)
     {
+        mRequestedRatio = value;
+        applyOverrideRatio();
+    }
+
+    private void updateFlashRatio(float value)
+    {
+        mFlashRatio = value;
+        applyOverrideRatio();
+    }
+
+    private void clearOverrideRatios()
+    {
+        mRequestedRatio = 0;
+        mFlashRatio = 0;
+        mThrobRatio = 0;
+        mThrobPhase = 0;
+        applyOverrideRatio();
+    }
+
+    /// <summary>
+    /// Advances the throb of an open pimple. For example, with Life 100 and the default settings
+    /// the threshold is 50, and 40 life left throbs every 1.04s with a peak of 0.22.
+    /// </summary>
+    private void updateThrob()
+    {
+        float ratio = 0;
+        float threshold = Life * _throbLifeShare;
+        if (threshold > 0 && mLife <= threshold)
+        {
+            // 0 right at the threshold, close to 1 when almost no life is left.
+            float wound = 1.0f - mLife / threshold;
+            float period = Mathf.Max(MinThrobPeriod, Mathf.Lerp(_throbSlowPeriod, _throbFastPeriod, wound));
+            float peak = Mathf.Lerp(_throbWeakPeak, _throbStrongPeak, wound);
+
+            // The phase is accumulated, so a hit that shortens the period speeds the throb up
+            // without making it jump.
+            mThrobPhase = Mathf.Repeat(mThrobPhase + Time.deltaTime / period, 1.0f);
+            ratio = peak * getThrobWave(mThrobPhase);
+        }
+
+        // A healthy pimple leaves its material alone.
+        if (ratio == 0 && mThrobRatio == 0)  return;
+        mThrobRatio = ratio;
+        applyOverrideRatio();
+    }
+
+    /// <summary>
+    /// Smooth swell from 0 at phase 0 to 1 at phase 0.5 and back to 0 at phase 1.
+    /// </summary>
+    private float getThrobWave(float phase)
+    {
+        return .5f - .5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+    }
+
+    private void applyOverrideRatio()
+    {
+        float ratio = Mathf.Max(mRequestedRatio, Mathf.Max(mFlashRatio, mThrobRatio));
         // Renderer.material returns this renderer's own material instance, so only this sprite
-        // flashes.
-        _sprite.GetComponent<Renderer>().material.SetFloat("_OverrideRatio", value);
+        // is tinted.
+        _sprite.GetComponent<Renderer>().material.SetFloat("_OverrideRatio", ratio);
     }
 
     private void onFlashFadeIn()
     {
         iTween.ValueTo(gameObject, iTween.Hash("delay", .025f, "time", .01f, "from", 1.0f, "to", 0.0f,
-                                                         "onupdate", "updateOverrideRatio"));
+                                                         "onupdate", "updateFlashRatio"));
     }
 
     private void die()
